Every settings key in the runtime keys class is written twice, once as the constant's name and once as its string value. Nothing ties the two together. A rename, or a new key copied from an old line, can leave the name and the stored key out of step, and settings lookups then fail without any error. The constants whose key matches their name should take it from the name itself. The few cross-promotion keys whose stored spelling differs from their name must keep their current values, and that difference should be stated plainly.

The class holds only string constants, and almost every one has the form `public const string x = "x";`. The name and the literal are typed separately, and only habit keeps them equal. Build information, the base switches, the iap block, the advertisement block, the analytics flags and keys, and the interstitial block all follow that pattern. The header comment says code that reads settings must refer to these names to get the exact key strings, so the constant is the single source callers trust. The weak point is the literal next to it, which nothing checks against the name.

The cross-promotion block breaks the pattern. `crossPromotionEnabled` holds "crosspromotionEnabled", `crossPromotionVersion` holds "crosspromotionVersion", and `crossPromotion3Enabled` holds "crosspromotion3Enabled", each with a lower-case p. `crossPromotionApiVersion` and `crossPromotionOverlayID` in the same block do match their names. The lower-case values are probably what the build settings or a server use as keys. Changing them would change a stored setting name, so they have to stay exactly as they are.

I plan to write each matching key as `nameof(...)` of its own constant. `nameof` of a constant inside that constant's initializer is a compile-time constant expression. It never reads the value, so there is no circular definition, and the result is still a `const string` that can be used in attributes and switch labels. It needs C# 6. The project probably compiles with a modern enough compiler, but that still has to be checked. Once this is done, renaming a constant moves its key with it. That is the correct behaviour for these names, because the key is meant to be the name.

One alternative is a single shared prefix plus string concatenation per feature, for example building the iap keys from "iap". That removes less duplication, still leaves the suffix typed twice, and reads worse. Another is to leave everything as literals and add a test that reflects over the fields and compares names with values. That only reports drift after it happens and would need a list of exceptions for the cross-promotion keys anyway. `nameof` removes the second copy at the source.

The edge cases are exactly the three cross-promotion constants. If they became `nameof(crossPromotionEnabled)`, the key would turn into "crossPromotionEnabled" and every lookup of that flag would miss the stored "crosspromotionEnabled". So those three keep their literals, and I put a short comment at the top of the block saying that their stored spelling differs from the constant name on purpose. `crossPromotionApiVersion` and `crossPromotionOverlayID` already match and can switch to `nameof`. I leave `crossPromotion3Enabled` untouched and keep the other two literals next to it. The tab indentation of the per-feature settings and the existing doc comments stay as they are, and both comments remain accurate. The build-information lines currently end with a stray trailing space after the semicolon, which goes away when they are rewritten.

A few examples. `iapHuaweiAppID` is "iapHuaweiAppID" under the current literal and `nameof(iapHuaweiAppID)` gives the same "iapHuaweiAppID". `analyticsLocalyticsPushNotificationsEnabled` gives "analyticsLocalyticsPushNotificationsEnabled" before and after. `crossPromotionEnabled` is "crosspromotionEnabled" now and, because it keeps its literal, still "crosspromotionEnabled" afterwards. No constant is renamed or removed, so every caller compiles unchanged and gets the same string it gets today.

A test should go through every public constant of the class with reflection and assert that its value equals its field name. The exceptions are the three cross-promotion constants, which should be asserted against their exact lower-case values. That pins both the new guarantee and the deliberate exceptions, so nobody later "fixes" the odd spellings and breaks lookups.

@@ -8,55 +8,57 @@
 {
 	public static class DPBaseRuntimeKeysData
 	{
-		public const string commitID = "commitID"; 
-		public const string platform = "platform"; 
-		public const string planName = "planName"; 
-		public const string buildEnvironment = "buildEnvironment"; 
+		public const string commitID = nameof(commitID);
+		public const string platform = nameof(platform);
+		public const string planName = nameof(planName);
+		public const string buildEnvironment = nameof(buildEnvironment);
 
 		/// <summary>
 		/// Base switches that turn off outgoing traffic or the parents lock, or force test mode on,
 		/// independently of any feature flag.
 		/// </summary>
-		public const string baseKillOutgoingTraffic = "baseKillOutgoingTraffic";
-		public const string baseKillParentsLock = "baseKillParentsLock";
-		public const string baseForceTestModeOn = "baseForceTestModeOn";
+		public const string baseKillOutgoingTraffic = nameof(baseKillOutgoingTraffic);
+		public const string baseKillParentsLock = nameof(baseKillParentsLock);
+		public const string baseForceTestModeOn = nameof(baseForceTestModeOn);
 
 		/// <summary>
 		/// Constants indented under an enabled flag are that feature's own settings: here its
 		/// versions, the app and account identifiers, and the public and private payment keys.
 		/// </summary>
-		public const string iapEnabled = "iapEnabled";
-			public const string iapVersion = "iapVersion";
-			public const string iapApiVersion = "iapApiVersion";
-			public const string iapHuaweiAppID = "iapHuaweiAppID";
-			public const string iapHuaweiCPID = "iapHuaweiCPID";
-			public const string iapHuaweiPublicPaymentKey = "iapHuaweiPublicPaymentKey";
-			public const string iapHuaweiPrivatePaymentKey = "iapHuaweiPrivatePaymentKey";
+		public const string iapEnabled = nameof(iapEnabled);
+			public const string iapVersion = nameof(iapVersion);
+			public const string iapApiVersion = nameof(iapApiVersion);
+			public const string iapHuaweiAppID = nameof(iapHuaweiAppID);
+			public const string iapHuaweiCPID = nameof(iapHuaweiCPID);
+			public const string iapHuaweiPublicPaymentKey = nameof(iapHuaweiPublicPaymentKey);
+			public const string iapHuaweiPrivatePaymentKey = nameof(iapHuaweiPrivatePaymentKey);
 
-		public const string advertismentEnabled = "advertismentEnabled";
-			public const string advertismentUseTestAds = "advertismentUseTestAds";
-			public const string advertismentVersion = "advertismentVersion";
+		public const string advertismentEnabled = nameof(advertismentEnabled);
+			public const string advertismentUseTestAds = nameof(advertismentUseTestAds);
+			public const string advertismentVersion = nameof(advertismentVersion);
 
+		// The stored keys of crossPromotionEnabled, crossPromotionVersion and crossPromotion3Enabled
+		// are spelled "crosspromotion..." and differ from the constant names, so they stay literal.
 		public const string crossPromotionEnabled = "crosspromotionEnabled";
 			public const string crossPromotionVersion = "crosspromotionVersion";
-			public const string crossPromotionApiVersion = "crossPromotionApiVersion";
-			public const string crossPromotionOverlayID = "crossPromotionOverlayID";
+			public const string crossPromotionApiVersion = nameof(crossPromotionApiVersion);
+			public const string crossPromotionOverlayID = nameof(crossPromotionOverlayID);
 			public const string crossPromotion3Enabled = "crosspromotion3Enabled";			
 
 		/// <summary>
 		/// One enable flag per analytics provider, plus a push-notification flag; the provider keys
 		/// are declared separately below.
 		/// </summary>
-		public const string analyticsFlurryEnabled = "analyticsFlurryEnabled";
-		public const string analyticsLocalyticsEnabled = "analyticsLocalyticsEnabled";
-		public const string analyticsUnityEnabled = "analyticsUnityEnabled";
-		public const string analyticsLocalyticsPushNotificationsEnabled = "analyticsLocalyticsPushNotificationsEnabled";
+		public const string analyticsFlurryEnabled = nameof(analyticsFlurryEnabled);
+		public const string analyticsLocalyticsEnabled = nameof(analyticsLocalyticsEnabled);
+		public const string analyticsUnityEnabled = nameof(analyticsUnityEnabled);
+		public const string analyticsLocalyticsPushNotificationsEnabled = nameof(analyticsLocalyticsPushNotificationsEnabled);
 
-		public const string analyticsKeyFlurry = "analyticsKeyFlurry";
-		public const string analyticsKeyLocalytics = "analyticsKeyLocalytics";
+		public const string analyticsKeyFlurry = nameof(analyticsKeyFlurry);
+		public const string analyticsKeyLocalytics = nameof(analyticsKeyLocalytics);
 
-		public const string interstitialEnabled = "interstitialEnabled";
-			public const string interstitialVersion = "interstitialVersion";
-			public const string interstitialApiVersion = "interstitialApiVersion";
+		public const string interstitialEnabled = nameof(interstitialEnabled);
+			public const string interstitialVersion = nameof(interstitialVersion);
+			public const string interstitialApiVersion = nameof(interstitialApiVersion);
 	}
 }
